The two volume handlers in the settings pane store any integer they receive, even though the range is 0 to 100. An out-of-range value makes the BGM louder than its intended ceiling, shows a wrong volume on the label and is saved. Keep both volumes within 0 to 100.

The two volume handlers, `OnChangeMusicVolume` and `OnChangeSoundVolume`, write the incoming integer straight into `ConfigData.Instance` and then call `ApplySound`. Their summaries say "0-100", but nothing enforces that range. `ApplySound` scales `MusicVolume / 100.0f * 0.32f` into `bgm.volume`. The label text is built from the stored value, and `OnBtnClose` later saves whatever is stored. So an out-of-range value passes unchanged through playback, display and storage.

Take a music volume of 150. Today `MusicVolume` becomes 150, `bgm.volume` becomes 0.48, which is above the 0.32 ceiling the scaling is meant to give at full volume, and the label reads "音量 150". A value of -10 gives -0.032, which the audio source probably treats as silence, but the label still reads "音量 -10" and -10 is saved. After the fix, 150 is stored as 100 and gives 0.32, and -10 is stored as 0 and gives 0.

I clamp at the point of entry, in the handlers, rather than inside `ApplySound`. Clamping only the computed `bgm.volume` would fix the music level but still leave the bad number in `ConfigData`, on the label and in the saved settings. It also would not cover the effect sounds, which `RefreshSound` probably reads from the stored `SoundVolume`. Fixing the stored value covers every consumer at once. Both handlers need the same 0 to 100 rule, so I put it in one small private static helper next to `OnOff` that uses `Mathf.Clamp` from UnityEngine, which the file already imports. The summaries on the handlers change to say that values outside the range are clamped, so they stay true.

Values inside the range, including the boundaries 0 and 100, pass through unchanged, so normal slider use behaves exactly as before. A test should set 150 and -10 through each handler and check that the stored volume is 100 and 0. It should also check that the music label and `bgm.volume` follow the clamped value, and that 0 and 100 are left as they are.

@@ -44,6 +44,12 @@
         return isOn ? "ON" : "OFF";
     }
 
+    // 音量は0から100の範囲に収める
+    private static int ClampVolume(int volume)
+    {
+        return Mathf.Clamp(volume, 0, 100);
+    }
+
     public void OnToggleMaster(bool isOn)
     {
         ConfigData.Instance.MasterOn = isOn;
@@ -62,17 +68,17 @@
         ApplySound();
     }
 
-    /// <summary>0-100</summary>
+    /// <summary>0-100（範囲外は0か100に収める）</summary>
     public void OnChangeMusicVolume(int volume)
     {
-        ConfigData.Instance.MusicVolume = volume;
+        ConfigData.Instance.MusicVolume = ClampVolume(volume);
         ApplySound();
     }
 
-    /// <summary>0-100</summary>
+    /// <summary>0-100（範囲外は0か100に収める）</summary>
     public void OnChangeSoundVolume(int volume)
     {
-        ConfigData.Instance.SoundVolume = volume;
+        ConfigData.Instance.SoundVolume = ClampVolume(volume);
         ApplySound();
     }
 
